The Hunter's Harpoon tests cover only the main path of each variant, so some of the behaviour they describe is never checked. The rework test shows that a Railgunner primary counts once canAddIncrasePrimaryDamage is set. It never checks that a secondary still counts for Railgunner, or that skills give nothing once the harpoons are gone. That Railgunner check also only counts the buffs and does not look at their durations.

The buff variant test never checks:
- a hit when no speed buff is running;
- a hit where the longest buff is not the last one added;
- a second kill on top of buffs that already exist;
- a kill by a body without harpoons.

These cases should be covered so that regressions in them show up.

The rework test gives a body two harpoons. It shows that a primary adds no speed buffs and that a secondary adds three, with timers 4, 3 and 2.25. Then it turns the body into Railgunner and shows that the primary counts only after canAddIncrasePrimaryDamage is set. At that point it only asserts `Assert.Equal(3, Speeds(body).Length)`. Its comment says these are "the same three buffs", but any three timers would pass. Last, it takes both harpoons away and asserts that the buffs are gone.

The buff variant test covers a single kill, one hit where nothing changes, and one hit that raises 1.5 to 2 while leaving 0.5 alone. Between them, the two tests leave several paths of the same feature unchecked. I want to close those gaps without touching any existing assertion.

First I want one definition of what a "fresh" reward looks like. Both variants use the same fading sequence: the first buff lasts 4 seconds and each later one lasts 0.75 of the one before. Spelling out `new[] { 4f, 3f, 2.25f }` and the four-element version each time is noisy, so I add a small helper next to `Speeds`, called `Fading(count)`. It builds that sequence with `Enumerable.Range` and `Math.Pow`, using only System and System.Linq, which the file already imports. I check that the values come out exactly. For example, Fading(3) is 4·0.75⁰ = 4, 4·0.75¹ = 3 and 4·0.75² = 2.25. Fading(4) adds 4·0.75³ = 1.6875. All of these are exact in binary floating point, so exact equality on float arrays is safe. I keep the existing literal arrays as they are, because they pin the concrete numbers that the comments explain. The helper only appears in the new checks and in the one check I sharpen.

That sharpened check is the Railgunner primary case. `Assert.Equal(3, Speeds(body).Length)` becomes `Assert.Equal(Fading(3), Speeds(body))`. This is strictly stronger: it still requires three buffs, and now also requires the right timers. That matches the comment above it, so the comment can stay.

Next I add checks to the rework test. After the first secondary, I use the primary again and assert that the three buffs are still Fading(3). This pins down that a primary neither adds buffs nor clears ones that are already running.

After the Railgunner primary check, I clear the buffs and set canAddIncrasePrimaryDamage back to false, then use the secondary. It should still give Fading(3). The rework is meant to reward secondary skills, and the Railgunner flag only widens that to the primary. It should not make Railgunner's secondary depend on the flag. Those buffs are then still running when the existing check takes the harpoons away, so "removes the buffs at once" is still tested against real buffs.

At the end of the rework test I set canAddIncrasePrimaryDamage to true and use both skills on the body that now has no harpoons. I assert that `Speeds` stays empty. Setting the flag first matters. Without it, the primary would be ignored for Railgunner anyway, and the check would say nothing about the missing items.

For the buff variant, I need to call the kill hook again after `il` has been reassigned to the ProcessHitEnemy hook. So I keep the first compiled delegate in a local named `kill` and call it from there, instead of building it inline. The first kill behaves exactly as before, and its literal assertion stays.

For the hit hook, right after the existing `ClearTimedBuffs`, I call `hit` once with no speed buff running and assert that `Speeds` is empty. A hit should only lengthen a buff that exists, never create one. After the existing {0.5, 2} check, I clear the buffs and add 1, 1.5 and 0.5, in that order, so that the longest sits in the middle. The present case puts the longest last, so an implementation that just raised the most recently added buff would pass today. With the new input, the expected result is {1, 2, 0.5}, and a hook that raised the last buff would instead give {1, 1.5, 2}. This relies on timedBuffs keeping insertion order, which the existing {0.5, 2} assertion already assumes.

After that I call `kill` again with those three buffs running and expect Fading(4). The existing comment says a kill replaces the older buff with four fading ones. Until now that was only shown for a single 9-second buff. Here it is shown for several shorter ones, where a naive "add on top" would leave seven buffs.

Finally, I clear the buffs, remove both harpoons with `GiveItemPermanent(Harpoon, -2)` as the rework test does, and kill again. `Speeds` must stay empty. I clear before removing the items, so the check does not depend on whether this variant drops buffs when the item count changes. It only tests that a kill without harpoons grants nothing.

Nothing in the header comment, the method names or the language-string checks becomes false. The only existing assertion I change is the Railgunner count, which I make stricter. No existing check is dropped or loosened.

@@ -27,6 +27,13 @@
     private static float[] Speeds(CharacterBody body) =>
         body.timedBuffs.Where(b => b.buffIndex == DLC1Content.Buffs.KillMoveSpeed.buffIndex).Select(b => b.timer).ToArray();
 
+    /// <summary>
+    /// Returns the timers a fresh reward should leave: the first buff lasts 4 seconds and each
+    /// later one lasts 0.75 of the one before it.
+    /// </summary>
+    private static float[] Fading(int count) =>
+        Enumerable.Range(0, count).Select(i => (float)(4 * Math.Pow(0.75, i))).ToArray();
+
     [Fact]
     public void HuntersHarpoonReworkSpeedsUpOnSecondarySkillsInsteadOfKills()
     {
@@ -46,6 +53,9 @@
         // A secondary gives three buffs, each 0.75 of the one before: 4, then 3, then 4 × 0.75² =
         // 2.25. Using a primary gives none.
         Assert.Equal(new[] { 4f, 3f, 2.25f }, Speeds(body));
+        body.onSkillActivatedServer(skills.primary);
+        // A primary used while the buffs are running leaves them as they are.
+        Assert.Equal(Fading(3), Speeds(body));
 
         body.ClearTimedBuffs(DLC1Content.Buffs.KillMoveSpeed);
         body.bodyIndex = BodyCatalog.SpecialCases.RailGunner();
@@ -55,10 +65,21 @@
         body.onSkillActivatedServer(skills.primary);
         // As Railgunner, the primary gives nothing until canAddIncrasePrimaryDamage is true; then
         // it gives the same three buffs.
-        Assert.Equal(3, Speeds(body).Length);
+        Assert.Equal(Fading(3), Speeds(body));
+
+        // The secondary counts for Railgunner too, whether or not canAddIncrasePrimaryDamage is set.
+        body.ClearTimedBuffs(DLC1Content.Buffs.KillMoveSpeed);
+        body.canAddIncrasePrimaryDamage = false;
+        body.onSkillActivatedServer(skills.secondary);
+        Assert.Equal(Fading(3), Speeds(body));
 
         // Taking both harpoons away removes the buffs at once.
         body.inventory.GiveItemPermanent(Harpoon, -2);
+        Assert.Empty(Speeds(body));
+        // Without harpoons neither skill gives anything, even with the Railgunner primary enabled.
+        body.canAddIncrasePrimaryDamage = true;
+        body.onSkillActivatedServer(skills.secondary);
+        body.onSkillActivatedServer(skills.primary);
         Assert.Empty(Speeds(body));
         Assert.Contains("by <style=cIsUtility>75%</style>", Language.GetString("ITEM_MOVESPEEDONKILL_DESC"));
     }
@@ -76,7 +97,8 @@
 
         var killer = Host.Body(Harpoon, Harpoon);
         killer.AddTimedBuff(DLC1Content.Buffs.KillMoveSpeed, 9f);
-        Host.Delegate<Action<DamageReport>>(il)(new DamageReport { attacker = killer.gameObject });
+        var kill = Host.Delegate<Action<DamageReport>>(il);
+        kill(new DamageReport { attacker = killer.gameObject });
         // A kill replaces the older 9-second buff with four fading ones: 4, 3, 2.25 and 2.25 ×
         // 0.75 = 1.6875.
         Assert.Equal(new[] { 4f, 3f, 2.25f, 1.6875f }, Speeds(killer));
@@ -88,12 +110,33 @@
         Assert.Same(killer.master, hit(killer.master));
         Assert.Equal(new[] { 4f, 3f, 2.25f, 1.6875f }, Speeds(killer));
         killer.ClearTimedBuffs(DLC1Content.Buffs.KillMoveSpeed);
+        hit(killer.master);
+        // A hit with no speed buff running adds none; it only lengthens buffs that exist.
+        Assert.Empty(Speeds(killer));
         killer.AddTimedBuff(DLC1Content.Buffs.KillMoveSpeed, 0.5f);
         killer.AddTimedBuff(DLC1Content.Buffs.KillMoveSpeed, 1.5f);
         hit(killer.master);
         // Only the longest buff, 1.5, is raised to 2; the 0.5 one is left as it is. So a hit only
         // lengthens, never shortens.
         Assert.Equal(new[] { 0.5f, 2f }, Speeds(killer));
+
+        // The longest buff is raised wherever it sits, not just the one added last.
+        killer.ClearTimedBuffs(DLC1Content.Buffs.KillMoveSpeed);
+        killer.AddTimedBuff(DLC1Content.Buffs.KillMoveSpeed, 1f);
+        killer.AddTimedBuff(DLC1Content.Buffs.KillMoveSpeed, 1.5f);
+        killer.AddTimedBuff(DLC1Content.Buffs.KillMoveSpeed, 0.5f);
+        hit(killer.master);
+        Assert.Equal(new[] { 1f, 2f, 0.5f }, Speeds(killer));
+
+        // A second kill replaces several shorter buffs with the same four fading ones.
+        kill(new DamageReport { attacker = killer.gameObject });
+        Assert.Equal(Fading(4), Speeds(killer));
+
+        // Once the harpoons are gone a kill gives nothing.
+        killer.ClearTimedBuffs(DLC1Content.Buffs.KillMoveSpeed);
+        killer.inventory.GiveItemPermanent(Harpoon, -2);
+        kill(new DamageReport { attacker = killer.gameObject });
+        Assert.Empty(Speeds(killer));
         Assert.Contains("by <style=cIsUtility>100%</style>", Language.GetString("ITEM_MOVESPEEDONKILL_DESC"));
     }
 }
